Malformed JSON text in a liquid dilution rule goes unnoticed until something reads the affected property, which can be in the middle of a mix. The error that then surfaces is the JSON library's own and does not say which of the rule's four texts is broken.

Let callers check a whole rule on demand, for example while loading, and get back a message for every text that cannot be parsed, not only the first. Each message should name the field, and so should the error from an ordinary property read. Rules nobody checks should still parse lazily.

Each of the four properties turns one text of the record into objects at the moment it is read. Solution, for instance, calls JsonMapper.ToObject on Record.solutionJson when its cached value is null and the text is not empty. Nothing looks at the text before that, so a typo in rule data stays hidden until some code path happens to need that property.

The rules are held in a dictionary keyed by int, and the mixing code keeps such a dictionary too. A bad rule therefore probably shows itself only when a particular pair of liquids is mixed, far from the place where the data is loaded. The loading code is where a complaint would be useful, but today it would have to read four properties by hand inside four try blocks to get one.

The second half of the problem is the error itself. The ToObject calls stand bare, so whatever LitJson throws goes straight to the reader. LitJson knows about characters and tokens, not about solutionJson or dilutionHeatJson. Someone who catches the error further up learns that some JSON is wrong but not which of the four texts to open.

I want one public method, ParseAll, that reads all four properties and returns a string array with one message per failure. Returning messages rather than throwing matters here: a person correcting rule data wants to see every broken text of a rule in one pass, and an exception would stop at the first. An empty array means all four texts are readable, which fits the way ReactFormula and Phenomenons already use an empty array for nothing.

I considered parsing inside the constructor. That would make every rule pay for all four parses at creation and would turn one bad record into a failure for whoever builds the dictionary with new ChemLiquidDilutionRuleData(record). Keeping the constructor as it is and making the check a separate call leaves lazy parsing the default and lets the loader decide.

For the field name, I could pass it only from ParseAll and leave the properties alone. Then an unchecked rule would still fail with an anonymous error in the middle of a mix, which is the case that hurts most. So the name belongs next to the text in each getter. A small generic helper, ParseField, takes the text and its field name, calls JsonMapper.ToObject, and on a JsonException throws a new JsonException whose message starts with "Cannot parse " and the field name and whose inner exception is the one LitJson raised.

Keeping the type JsonException is deliberate. Any caller that catches it around a property read goes on catching it, and the original error stays reachable as the inner exception. What such a caller does notice is a longer message. Code that compares the exact message text would see a difference, but that seems unlikely, and naming the field is the purpose of the change.

Take a rule with solutionJson set to a lone opening brace, dilutionHeatJson empty, reactFormulaJson set to an empty pair of square brackets and phenomenonsJson set to an opening square bracket with nothing after it. Today reading Solution should throw LitJson's exception with no hint of the field, and nothing reveals the damaged phenomenons until they are read as well. With the new method, ParseAll returns two entries, the first beginning "Cannot parse solutionJson: " and the second "Cannot parse phenomenonsJson: ", each followed by LitJson's own text. Reading Solution directly throws a JsonException with the same first message.

A healthy rule behaves as before. ParseAll goes through the properties, so a text that parses is stored in the same field an ordinary read fills, and the work is not wasted. An empty solutionJson still leaves Solution null and counts as no error, because the getter skips parsing when the text is empty. The JSON literal null is no error either: for the reaction formulas the null result is still replaced by an empty array right after the parse.

A failed text is not cached, since the exception leaves the getter before the assignment happens. Calling ParseAll twice on a broken rule therefore gives the same messages twice, and a later read of that property still throws. I think that is right: the check reports and does not repair, and silently handing out a null Solution for damaged data would hide the very thing this is meant to expose.

The collecting helper catches only JsonException. A null reference or some other fault raised during a read points to a mistake in the program, not in the rule text, and listing it among data errors would mislead. Whether LitJson wraps every conversion problem in its own exception type still has to be checked; if one escapes, it passes through ParseAll just as it passes through a property read today. The messages do not identify the rule, because the caller that walks the dictionary has the key at hand and can put it in front.

Tests should pin down the behaviour from the example: two bad texts give two messages, in the order solution, dilution heat, reaction formulas, phenomenons, each with its field name. A rule with four empty texts should give an empty array. After ParseAll on a good rule, ReactFormula should return the same array instance on repeated reads. Finally, a direct read of a bad Solution should throw a JsonException that names solutionJson and carries an inner exception. The header comment gains a sentence on the check and on the named field, so that it still describes the whole class.

@@ -3,8 +3,11 @@
  * result. The fields become solution data, dilution heat data, reaction formulas and dilution
  * phenomena. Solution and DilutionHeat stay null while their JSON text is empty, whereas
  * ReactFormula and Phenomenons always return an array, which is empty when there is nothing to
- * parse.
+ * parse. ParseAll reads every field up front and reports the ones whose text is malformed. A
+ * parse error always names the record field it comes from.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using RalvoRo.ChemistryEngine.Common;
 
@@ -24,6 +27,55 @@
             Record = record;
         }
 
+        /// <summary>
+        /// Parses all four JSON fields now instead of waiting for the first read of each. Returns
+        /// one message for every field whose text is malformed, in the order solution, dilution
+        /// heat, reaction formulas, phenomenons. The array is empty when every field is readable.
+        /// </summary>
+        /// <remarks>
+        /// A field that parses is cached as by an ordinary read. A field that fails is not cached,
+        /// so reading its property later still throws.
+        /// </remarks>
+        public string[] ParseAll()
+        {
+            List<string> errors = new List<string>();
+
+            CollectError(errors, () => Solution);
+            CollectError(errors, () => DilutionHeat);
+            CollectError(errors, () => ReactFormula);
+            CollectError(errors, () => Phenomenons);
+
+            return errors.ToArray();
+        }
+
+        // Reads one property and keeps the message if its text is malformed. Any other exception
+        // is a fault in the program rather than in the rule text, so it is let through.
+        static void CollectError(List<string> errors, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (JsonException e)
+            {
+                errors.Add(e.Message);
+            }
+        }
+
+        // Maps JSON text onto T. LitJson does not know which record field the text belongs to, so
+        // its error is rethrown as the same type with the field name in front.
+        static T ParseField<T>(string json, string fieldName)
+        {
+            try
+            {
+                return JsonMapper.ToObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("Cannot parse " + fieldName + ": " + e.Message, e);
+            }
+        }
+
         public SolutionData Solution
         {
             get
@@ -32,7 +84,7 @@
                 // is parsed and the next read checks again.
                 if (solution == null && !string.IsNullOrEmpty(Record.solutionJson))
                 {
-                    solution = JsonMapper.ToObject<SolutionData>(Record.solutionJson);
+                    solution = ParseField<SolutionData>(Record.solutionJson, "solutionJson");
                 }
 
                 return solution;
@@ -45,7 +97,7 @@
             {
                 if (dilutionHeat == null && !string.IsNullOrEmpty(Record.dilutionHeatJson))
                 {
-                    dilutionHeat = JsonMapper.ToObject<DilutionHeatData>(Record.dilutionHeatJson);
+                    dilutionHeat = ParseField<DilutionHeatData>(Record.dilutionHeatJson, "dilutionHeatJson");
                 }
 
                 return dilutionHeat;
@@ -66,7 +118,7 @@
                     }
                     else
                     {
-                        reactFormula = JsonMapper.ToObject<ReactFormula[]>(Record.reactFormulaJson);
+                        reactFormula = ParseField<ReactFormula[]>(Record.reactFormulaJson, "reactFormulaJson");
                         if (reactFormula == null)
                         {
                             reactFormula = new ReactFormula[0];
@@ -98,7 +150,7 @@
                     phenomenons = new DilutionPhenExpression[0];
                 }
                 else {
-                    phenomenons = JsonMapper.ToObject<DilutionPhenExpression[]>(Record.phenomenonsJson);
+                    phenomenons = ParseField<DilutionPhenExpression[]>(Record.phenomenonsJson, "phenomenonsJson");
                     if (phenomenons == null)
                     {
                         phenomenons = new DilutionPhenExpression[0];
